When an area lies between two borders, its selected range is only highlighted properly if both borders have samples inside that range. If only the upper border has samples there, the highlight drops to the constant bottom, or to zero, and paints over parts of the graph outside the area. If only the second border has samples there, no highlight appears at all. The highlight should stay between the area's own two borders in both cases, so users can trust what it marks. Areas with a constant bottom, and selections with samples on both borders, must look as they do now.

The selected range is built in SynchronizeProperties by passing SelectedPoints1, SelectedPoints2 and ConstantY2 to Outline, the same method that builds the whole area from Points1, Points2 and ConstantY2. Outline knows nothing about which of the two jobs it is doing. For the whole area, an empty second border really means that there is no second border, and the constant bottom is the right substitute. For the selection, an empty second list can mean something quite different.

That is the cause. An empty SelectedPoints2 has two possible readings: the area has no second border, or it has one that merely has no sample inside the selected range. The present call cannot tell them apart, because Points2 is not part of it. The comment above the call says the selected range uses the same ConstantY2 bottom as the whole area, but an area with Points2 filled does not use ConstantY2 at all, as the class summary itself describes.

A sparse second border shows it well. Say Points2 is (0,10),(10,20), a straight slope described by its two ends, and the selection covers X from 4 to 6. SelectedPoints1 is (4,30),(5,32),(6,31), and SelectedPoints2 is empty because no sample of the slope falls in there. With ConstantY2 at NaN, the present lines substitute (4,0),(5,0),(6,0), so the outline is (4,30),(5,32),(6,31),(6,0),(5,0),(4,0). The fill runs from the upper border down to zero, while the area ends at about 15.

The mirror case fails the other way. With Points1 as (0,30),(10,50), an empty SelectedPoints1 and SelectedPoints2 as (4,10),(5,12),(6,11), the result comes from the first border alone, so it is an empty list and nothing is highlighted. The range is known perfectly well from the second border, yet the user sees no selection.

What I want is for the missing side to be taken from the area's own border. The side that does have samples gives the X range, and the other border is cut to that range. The cut includes the samples inside the range, if any, plus interpolated points where the range ends between two samples. Since the area's border is drawn as straight segments between its samples, linear interpolation lands on the drawn edge on linear axes.

For the first example the cut of Points2 is (4,14),(6,16), and the outline becomes (4,30),(5,32),(6,31),(6,16),(4,14). For the second, the cut of Points1 is (4,38),(6,42), and the outline becomes (4,38),(6,42),(6,11),(5,12),(4,10). Both stay inside the area. SelectionOutline makes this decision, Section does the cutting, and Interpolate computes a single point.

I considered changing Outline itself to take the extra lists, but it is public and static, and its meaning for the whole area is right. A separate method for the selection keeps its signature and its results. The only thing the two share is how two borders become one closed list, first forwards and second backwards, so that goes into a small Join method that both call. Clipping the selected fill against the area polygon at render time would also hide the overspill, but it would need polygon intersection, and it could not bring back the highlight in the mirror case.

The new path must be narrow. If Points2 is null or empty, SelectionOutline hands over to Outline exactly as today, so constant bottoms and the zero default remain. The same happens when both selected lists have points, or when neither does. Only the situation with exactly one of them filled, on an area with two borders, takes the new route. A selection that has no samples on either border still shows nothing, because then no value here says where the range lies.

A range can reach past the end of the other border. I clamp both ends of the range to the border's own first and last X instead of extrapolating. With a border of (2,10),(8,16) and a selection from 0 to 5, the section is (2,10),(5,13). The closing edge then runs from the selection's first point to the border's first point, which is the same edge the area has when the selection starts where the area starts. Extending the border to X = 0 would invent data outside the area.

Direction matters too, because Join expects both lists to run the same way before it turns the second one round. Borders probably run left to right, but nothing here enforces it. Section therefore turns a right-to-left border round before searching it, and turns its result round at the end if the selected points run right to left. Otherwise the outline would cross itself and fill a bow tie.

Undefined coordinates need some care. A NaN X in the selected list would make the range itself NaN, and the search for a neighbouring sample would find nothing. Samples without an X are left out of both the border and the range for this calculation only, and if nothing remains on either side there is no outline. A NaN Y is left alone, so a gap next to the cut still gives an undefined Y and not an invented height. Steps, meaning two samples at the same X, are safe as well: samples exactly on an end of the range are taken over as they are, and Interpolate only divides by the distance between a sample strictly left of X and one at or beyond it.

Very small selections keep their present outcome. One sample on one border, inside the other border's span and between its samples, gives a range of zero width, a section of one point and an outline of two points, which stays under the three that Render needs. No special case is required for that.

On the calling side little changes. The graph base class creates AreaAnnotation objects and subscribes to changes of all four point lists, and none of those properties changes its name, type or default. I assume a change in any of the lists leads to a fresh synchronization, so the highlight follows a changed Points2 as well; that handler still has to be checked. The comments that describe the selected range and ConstantY2 must say which border closes the selection, since the old statement about the constant bottom is the very mistake being fixed.

Since SelectionOutline is static and works on plain lists, tests need no window. They should pin the two examples above point by point, the clamped range, and a right-to-left pair of borders. They should also compare the result with Outline for an area without Points2 and for a selection with samples on both sides, so that the cases that are correct today stay exactly as they are. One limit is worth knowing: on a logarithmic axis an interpolated end can sit slightly off the drawn edge, because the interpolation works in data coordinates.

@@ -1,8 +1,9 @@
 /*
  * Connects WPF bindings to OxyPlot: AreaAnnotation holds the area's data as dependency properties
  * and copies them into its AreaAnnotationImplementation whenever CreateModel or
- * SynchronizeProperties runs. Outline turns two borders into one closed point list, used both for
- * the area and for its selected range. Render draws the area polygon first and then fills the
+ * SynchronizeProperties runs. Outline turns two borders into one closed point list for the area;
+ * SelectionOutline does the same for the selected range and cuts a border without selected points
+ * out of the area's own border. Render draws the area polygon first and then fills the
  * selected outline over it in SelectedRangeColor.
  */
 namespace Galmeria.Phoenix.CommonUI
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// WPF annotation of an <see cref="AreaCurve"/>: the polygon between Points1 and Points2 (or the constant
 	/// ConstantY2 when Points2 is empty); the selected range (SelectedPoints1/SelectedPoints2) is filled in
-	/// SelectedRangeColor over it.
+	/// SelectedRangeColor over it. When only one border has selected points, the other side of the range
+	/// follows the area's own border.
 	/// </summary>
 	public class AreaAnnotation : OxyPlot.Wpf.ShapeAnnotation, IHighlightable
 	{
@@ -31,7 +33,8 @@
 		public static readonly DependencyProperty SelectedPoints1Property = DependencyProperty.Register(nameof(SelectedPoints1), typeof(IList<GraphPoint>), typeof(AreaAnnotation), new PropertyMetadata(null, DataChanged));
 		public static readonly DependencyProperty SelectedPoints2Property = DependencyProperty.Register(nameof(SelectedPoints2), typeof(IList<GraphPoint>), typeof(AreaAnnotation), new PropertyMetadata(null, DataChanged));
 		/// <summary>
-		/// NaN means no constant bottom is set; Outline then closes the area at Y = 0.
+		/// NaN means no constant bottom is set; Outline then closes the area at Y = 0. While Points2
+		/// has points, neither the area nor its selected range uses this value.
 		/// </summary>
 		public static readonly DependencyProperty ConstantY2Property = DependencyProperty.Register(nameof(ConstantY2), typeof(double), typeof(AreaAnnotation), new PropertyMetadata(double.NaN, DataChanged));
 		/// <summary>
@@ -99,8 +102,9 @@
 			// the polygon.
 			area.Points.Clear();
 			area.Points.AddRange(AreaAnnotationImplementation.Outline(Points1, Points2, ConstantY2));
-			// The selected range uses the same ConstantY2 bottom as the whole area.
-			area.SelectedOutline = AreaAnnotationImplementation.Outline(SelectedPoints1, SelectedPoints2, ConstantY2);
+			// The whole borders are passed too: the selected range may only fall back to ConstantY2
+			// when the area itself does.
+			area.SelectedOutline = AreaAnnotationImplementation.SelectionOutline(Points1, Points2, SelectedPoints1, SelectedPoints2, ConstantY2);
 			area.SelectedRangeColor = SelectedRangeColor.ToOxyColor();
 		}
 	}
@@ -134,7 +138,93 @@
 				: points1.Select(p => new DataPoint(p.X, double.IsNaN(constantY2) ? 0 : constantY2));
 			// The second border is reversed so the outline runs out along one border and back
 			// along the other; the example yields (1,5),(2,6),(3,4),(3,0),(2,0),(1,0).
-			return points1.Select(p => (DataPoint)p).Concat(second.Reverse()).ToList();
+			return Join(points1.Select(p => (DataPoint)p), second);
+		}
+
+		/// <summary>
+		/// The outline of the selected range. When the area has two borders but only one of them has selected
+		/// points, the other side is the section of the area's own border over the same X range.
+		/// </summary>
+		public static List<DataPoint> SelectionOutline(IList<GraphPoint> points1, IList<GraphPoint> points2, IList<GraphPoint> selectedPoints1, IList<GraphPoint> selectedPoints2, double constantY2)
+		{
+			var hasSelected1 = selectedPoints1 != null && selectedPoints1.Count > 0;
+			var hasSelected2 = selectedPoints2 != null && selectedPoints2.Count > 0;
+			// Without a second border the constant bottom is right; with points on both sides or on
+			// neither there is nothing to cut.
+			if (points2 == null || points2.Count == 0 || hasSelected1 == hasSelected2)
+			{
+				return Outline(selectedPoints1, selectedPoints2, constantY2);
+			}
+
+			// Example: points2 (0,10),(10,20) and selectedPoints1 (4,30),(5,32),(6,31) with no
+			// selectedPoints2 gives the second side (4,14),(6,16).
+			var first = hasSelected1 ? selectedPoints1.Select(p => (DataPoint)p).ToList() : Section(points1, selectedPoints2);
+			var second = hasSelected2 ? selectedPoints2.Select(p => (DataPoint)p).ToList() : Section(points2, selectedPoints1);
+			return first.Count == 0 || second.Count == 0 ? new List<DataPoint>() : Join(first, second);
+		}
+
+		/// <summary>Closes two borders that run in the same direction: the first, then the second backwards.</summary>
+		private static List<DataPoint> Join(IEnumerable<DataPoint> first, IEnumerable<DataPoint> second)
+		{
+			return first.Concat(second.Reverse()).ToList();
+		}
+
+		/// <summary>
+		/// The part of a border over the X range of the selected points, in the direction of those points.
+		/// The border must be ordered by X, ascending or descending.
+		/// </summary>
+		private static List<DataPoint> Section(IList<GraphPoint> border, IList<GraphPoint> selected)
+		{
+			if (border == null)
+			{
+				return new List<DataPoint>();
+			}
+
+			// Points without an X cannot be placed in the range.
+			var points = border.Select(p => (DataPoint)p).Where(p => !double.IsNaN(p.X)).ToList();
+			var range = selected.Select(p => (DataPoint)p).Where(p => !double.IsNaN(p.X)).ToList();
+			if (points.Count == 0 || range.Count == 0)
+			{
+				return new List<DataPoint>();
+			}
+
+			if (points[0].X > points[points.Count - 1].X)
+			{
+				points.Reverse();
+			}
+
+			// A range reaching past the border stops at the border's end, as the area does.
+			var left = points[0].X;
+			var right = points[points.Count - 1].X;
+			var from = Math.Min(Math.Max(range.Min(p => p.X), left), right);
+			var to = Math.Min(Math.Max(range.Max(p => p.X), left), right);
+
+			var section = points.Where(p => p.X >= from && p.X <= to).ToList();
+			if (section.Count == 0 || section[0].X > from)
+			{
+				section.Insert(0, Interpolate(points, from));
+			}
+
+			if (section[section.Count - 1].X < to)
+			{
+				section.Add(Interpolate(points, to));
+			}
+
+			if (range[0].X > range[range.Count - 1].X)
+			{
+				section.Reverse();
+			}
+
+			return section;
+		}
+
+		/// <summary>The point at x on the ascending border; x must lie between its first and last point.</summary>
+		private static DataPoint Interpolate(List<DataPoint> points, double x)
+		{
+			var next = points.FindIndex(p => p.X >= x);
+			var a = points[next - 1];
+			var b = points[next];
+			return new DataPoint(x, a.Y + ((b.Y - a.Y) * (x - a.X) / (b.X - a.X)));
 		}
 
 		public override void Render(IRenderContext rc)
